Fleet previews size every ship as if it filled a 3 by 4 box, whatever the fleet holds. Fleets of small ships are drawn smaller than their space allows, and a ship larger than that box can outgrow its slot. Let a preview be set, per instance, to scale its ships by the largest dimensions in its own fleet. Existing previews must look the same as today.

The sizing step already measures the fleet. It loops over the ships, asks each for its minimum and maximum coordinate, and keeps the largest width and height in relativeBounds. Right after that it overwrites both values with 3 and 4, so the measurement never has any effect. The preview cell sizes are then the slot's width divided by 4 and its height divided by 5, or by 6 when the grid has a single column, whichever ships were passed in.

Take a slot of 200 by 100 and a fleet whose widest ship is 3 cells and tallest is 2. Today the two candidates are 50 and 20, and the smaller one probably decides the drawn size. Using the measured box, they become 50 and about 33, so the ships can be drawn noticeably larger with one cell of margin still left. In the other direction, a ship 6 cells tall at 20 per cell needs 120 in a slot of 100. Measured, the height candidate is 100 divided by 7, about 14.3, and the ship takes roughly 86.

Simply deleting the two assignments would be the shortest route, but it would rescale every existing preview whose smaller candidate changes with the measured box. The fixed box also has a real merit: the scale does not depend on which ships a fleet holds, which suits comparing fleets side by side. So I want a public m_FitToShips field next to m_LimitCols, off by default, with the measuring loop on one branch and the 3 by 4 box on the other. I prefer that to a configurable box size, because a hand-entered size would have to be kept in step with the ships, while the loop already finds the right numbers. One shared box for the whole fleet also keeps the ships in proportion to each other, which scaling each ship separately would lose.

An empty fleet has nothing to measure. The bounds would presumably stay at zero and the requested size would grow to the whole slot, so I keep the fixed box whenever there are no ships, even with the option on. With the option off, the loop no longer runs; its result was thrown away anyway, and I expect CalculateMinMaxCoord only computes its two out values. The comment that calls the box fixed has to change too, since that will only hold on one branch. The commander and shop details and the player banner go through Init and GetShipPreview, whose signatures I leave alone.

A test should pin that the default still yields 50 and 20 for the 200 by 100 slot, that the option yields 50 and about 33 for the 3 by 2 fleet, and that an empty fleet gives the same candidates either way. It should also mix a wide flat ship with a narrow tall one, because the box must combine the width of one with the height of the other. What still has to be checked is whether the ship style copes well with sizes larger than it has been asked for so far.

@@ -27,6 +27,12 @@
         /// </summary>
         public int m_Limit = 5;
         public bool m_LimitCols = true;
+        /// <summary>
+        /// When set, ships are scaled by the widest and the tallest ship of the fleet, so small
+        /// fleets are drawn larger and big ships stay inside their cell. Otherwise a fixed 3 by 4
+        /// ship box is used, whatever the fleet holds.
+        /// </summary>
+        public bool m_FitToShips = false;
 
         public void Init(FleetDesc fleet) {
             m_Ships = fleet.ships;
@@ -151,18 +157,21 @@
 
             var relativeBounds = new Data.Bounds();
 
-            for(int i = 0; i < ships.Length; i++) {
-                Coord min, max;
-                ships[i].CalculateMinMaxCoord(out min, out max);
-                relativeBounds.w = System.Math.Max(relativeBounds.w, max.x - min.x + 1);
-                relativeBounds.h = System.Math.Max(relativeBounds.h, max.y - min.y + 1);
-            }
-
-            //max size
-            relativeBounds.w = 3;
-            relativeBounds.h = 4;
-
-            // Sizing uses a fixed 3 by 4 ship box plus one cell of margin on each axis.
+            if(m_FitToShips && ships.Length > 0) {
+                // One box for the whole fleet keeps the ships in proportion to each other.
+                for(int i = 0; i < ships.Length; i++) {
+                    Coord min, max;
+                    ships[i].CalculateMinMaxCoord(out min, out max);
+                    relativeBounds.w = System.Math.Max(relativeBounds.w, max.x - min.x + 1);
+                    relativeBounds.h = System.Math.Max(relativeBounds.h, max.y - min.y + 1);
+                }
+            } else {
+                //max size
+                relativeBounds.w = 3;
+                relativeBounds.h = 4;
+            }
+
+            // Sizing uses the ship box chosen above plus one cell of margin on each axis.
             float previewCellWidth = cellWidth / (relativeBounds.w + 1);
             float previewCellHeight = cellHeight / (relativeBounds.h + 1);
 
